In a portfolio item, Payload, MimeType, CreationDate and ModifyDate each carry their own copy of the walk from file specification to attachment to embedded file, once for reading and once for creating missing levels. Any change to how that chain is built has to be repeated in every copy. That knowledge should live in one place, with reads still leaving the item untouched and writes still completing it. Assigning a payload also reads the clock twice, so a fresh payload can carry differing creation and modification times; both should be the same moment. Everything else callers see should stay as it is.

The embedded file of a portfolio item sits three levels deep: fileSpec, then its FileAttachment, then that attachment's EmbeddedFile. Payload, MimeType, CreationDate and ModifyDate all live on that last object, so all four have to walk the chain. Today each of them does so by hand. Each getter has one long condition that tests the three levels, and each setter has three consecutive null checks that create whatever is absent.

That makes four copies of the reading walk and four of the creating walk, with the parameterless constructor holding a ninth version that assembles the same objects from the bottom up. The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the attachment ever needs something more when it is created, five places must learn it, and an item would differ depending on which property was assigned first.

There is one real behavioural flaw among the repeated lines. The Payload setter writes DateTime.Now into CreationTime and then calls DateTime.Now again for ModificationTime. The constructor's own comment already explains why that is a bad idea: two separate calls could differ. The setter that replaces the content ignores the lesson that the constructor states, so I want to settle it while I am rewriting those lines.

The two walks need to stay two separate operations. Reading must not create anything: asking an item for its MimeType when it has no embedded file gives null today, and it must not leave a new empty stream behind as a side effect. I know that the item collection puts the file specification's CosContainer straight into its files array, so an object added by a mere read would probably end up in the saved document. A single method that always creates would therefore be wrong for the getters.

So I settle on two private methods. FindEmbeddedFile returns the embedded file or null and changes nothing. GetOrCreateEmbeddedFile fills in each missing level from the top and returns the embedded file. A boolean parameter on one shared method would also work, but a bare true or false at nine call sites says much less than the two names do, and the bodies have little in common anyway.

Another option is to keep a reference to the embedded file in its own field and skip the walk altogether. I reject that because the file specification can be swapped as a whole; the Payload comment speaks of a spec that was replaced or partly built. A stored reference would then point into the old specification, and writes would go to an object that no longer belongs to the item. Walking from fileSpec on each access costs a few property reads and is always current.

Inside GetOrCreateEmbeddedFile I keep the exact order of the present setters: specification, attachment, embedded file, each created only if the level is null. I also return the value read back through fileSpec.FileAttachment.EmbeddedFile instead of the object I just constructed. The present setters always write through that path, and reading it back means I assume nothing new about what those property setters do with the instance they are given.

Take an item whose specification exists but whose FileAttachment is null. Reading CreationDate today starts from DateTime.MinValue, fails the second test of the condition and returns DateTime.MinValue. With FindEmbeddedFile, the first check sees the null attachment and returns null, and the getter turns that into DateTime.MinValue. Payload and MimeType return null for the same item before and after. In every one of these cases the attachment is still null afterwards.

Now assign "text/plain" to MimeType on that same item. The present setter leaves the specification alone, creates an EmbeddedFileDictionary and an EmbeddedFileStream, stores the subtype and stamps the modification time. The new setter obtains the stream from GetOrCreateEmbeddedFile, which creates those same two objects, and then makes the same two writes. A null MIME type is still handed on to SubType unchecked, as the comment there says, and the creation time is still not written.

For the clock, suppose a payload is assigned just as a second turns over. Under the present lines the first DateTime.Now might give 10:15:29.999 and the second 10:15:30.001, so brand-new content looks as if it had been modified after it was created. With one captured value both properties receive 10:15:29.999. The time is still taken after the data is stored, so its meaning does not shift. This is the only difference a caller can notice.

Rejection of a null payload must stay ahead of any creation. The ArgumentNullException is thrown before the creating block begins, and the call to GetOrCreateEmbeddedFile takes the place of that block, so a refused assignment still leaves the chain as it was. Moving the call to the top of the setter would look tidy but would quietly add levels to an item whose assignment failed.

The parameterless constructor is the one place where the order of assembly changes. It now puts the stream into the container before the container goes into the specification, whereas the shared method attaches the empty container first and the stream second. The setters already depend on that top-down order working, so the result is probably identical, but it should be checked against FileSpecification and EmbeddedFileDictionary. I prefer that small check to leaving one more recipe for the chain in the file.

The remark on the fileSpec field also needs attention. It says that the four properties null-check every level, which stops being true of the properties themselves once the checks move. I reword it to say that they go through the two helpers, and I keep the statement that FileName, Description and Attributes use the field directly. Making those three tolerate a missing specification is a different decision, since it would alter what they do today, and I leave it alone.

Tests should pin the split between reading and writing. With the specification missing, then the attachment, then the embedded file, each of the four getters should give null or DateTime.MinValue and leave the missing level missing, while each setter should complete the chain and store its value. An existing embedded file should survive every setter with its other values intact. After a payload assignment CreationDate should equal ModifyDate, and a null payload on an incomplete item should throw and create nothing. A newly constructed item should have all three levels present.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Root of the spec, attachment and embedded-file chain; Payload, MimeType and both dates
+        /// reach the embedded file through FindEmbeddedFile and GetOrCreateEmbeddedFile, which
         /// null-check every level, while FileName, Description and Attributes use it directly.
         /// </summary>
         private FileSpecification fileSpec;
@@ -47,13 +48,9 @@
 
         public PdfPortfolioItem()
         {
-            // Builds the file spec chain: spec, then embedded-file container, then embedded file,
-            // so the payload and date setters find every level present.
-            EmbeddedFileStream embeddedFile = new EmbeddedFileStream();
-            EmbeddedFileDictionary embeddedFiles = new EmbeddedFileDictionary();
-            embeddedFiles.EmbeddedFile = embeddedFile;
-            fileSpec = new FileSpecification();
-            fileSpec.FileAttachment = embeddedFiles;
+            // Nothing exists yet, so this builds the whole file spec chain, and the payload and
+            // date setters find every level present.
+            GetOrCreateEmbeddedFile();
             fileNameString = new PdfCosString();
             // One captured time gives both dates the same value; two separate DateTime.Now calls
             // could differ.
@@ -141,13 +138,9 @@
         {
             get
             {
-                byte[] result = null;
                 // Returns null when any level of the spec chain is missing, rather than throwing.
-                if (fileSpec != null && fileSpec.FileAttachment != null && fileSpec.FileAttachment.EmbeddedFile != null)
-                {
-                    result = fileSpec.FileAttachment.EmbeddedFile.FileData;
-                }
-                return result;
+                EmbeddedFileStream embeddedFile = FindEmbeddedFile();
+                return embeddedFile != null ? embeddedFile.FileData : null;
             }
             // Each level is created on demand, so a payload can be set even when the spec was
             // replaced or partly built.
@@ -159,22 +152,13 @@
                 {
                     throw new ArgumentNullException("Data");
                 }
-                if (fileSpec == null)
-                {
-                    fileSpec = new FileSpecification();
-                }
-                if (fileSpec.FileAttachment == null)
-                {
-                    fileSpec.FileAttachment = new EmbeddedFileDictionary();
-                }
-                if (fileSpec.FileAttachment.EmbeddedFile == null)
-                {
-                    fileSpec.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
-                }
-                fileSpec.FileAttachment.EmbeddedFile.FileData = value;
-                // Setting a payload resets both dates to the current time.
-                fileSpec.FileAttachment.EmbeddedFile.CreationTime = DateTime.Now;
-                fileSpec.FileAttachment.EmbeddedFile.ModificationTime = DateTime.Now;
+                EmbeddedFileStream embeddedFile = GetOrCreateEmbeddedFile();
+                embeddedFile.FileData = value;
+                // Setting a payload resets both dates to the current time, which is read once so
+                // that the two dates cannot differ.
+                DateTime now = DateTime.Now;
+                embeddedFile.CreationTime = now;
+                embeddedFile.ModificationTime = now;
             }
         }
 
@@ -203,32 +187,17 @@
             {
                 // Null here means the chain is incomplete, or that the embedded file has no
                 // subtype set.
-                string mimeType = null;
-                if (fileSpec != null && fileSpec.FileAttachment != null && fileSpec.FileAttachment.EmbeddedFile != null)
-                {
-                    mimeType = fileSpec.FileAttachment.EmbeddedFile.SubType;
-                }
-                return mimeType;
+                EmbeddedFileStream embeddedFile = FindEmbeddedFile();
+                return embeddedFile != null ? embeddedFile.SubType : null;
             }
             set
             {
                 // Unlike Payload there is no null check, so null is passed on to SubType as given.
-                if (fileSpec == null)
-                {
-                    fileSpec = new FileSpecification();
-                }
-                if (fileSpec.FileAttachment == null)
-                {
-                    fileSpec.FileAttachment = new EmbeddedFileDictionary();
-                }
-                if (fileSpec.FileAttachment.EmbeddedFile == null)
-                {
-                    fileSpec.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
-                }
-                fileSpec.FileAttachment.EmbeddedFile.SubType = value;
+                EmbeddedFileStream embeddedFile = GetOrCreateEmbeddedFile();
+                embeddedFile.SubType = value;
                 // Changing the MIME type also updates the modification date, but not the creation
                 // date.
-                fileSpec.FileAttachment.EmbeddedFile.ModificationTime = DateTime.Now;
+                embeddedFile.ModificationTime = DateTime.Now;
             }
         }
 
@@ -253,30 +222,14 @@
             get
             {
                 // DateTime.MinValue marks a missing embedded file.
-                DateTime date = DateTime.MinValue;
-                if (fileSpec != null && fileSpec.FileAttachment != null && fileSpec.FileAttachment.EmbeddedFile != null)
-                {
-                    date = fileSpec.FileAttachment.EmbeddedFile.CreationTime;
-                }
-                return date;
+                EmbeddedFileStream embeddedFile = FindEmbeddedFile();
+                return embeddedFile != null ? embeddedFile.CreationTime : DateTime.MinValue;
             }
             set
             {
                 // Only the creation date is written; the modification date and the payload are
                 // left untouched.
-                if (fileSpec == null)
-                {
-                    fileSpec = new FileSpecification();
-                }
-                if (fileSpec.FileAttachment == null)
-                {
-                    fileSpec.FileAttachment = new EmbeddedFileDictionary();
-                }
-                if (fileSpec.FileAttachment.EmbeddedFile == null)
-                {
-                    fileSpec.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
-                }
-                fileSpec.FileAttachment.EmbeddedFile.CreationTime = value;
+                GetOrCreateEmbeddedFile().CreationTime = value;
             }
         }
 
@@ -284,30 +237,14 @@
         {
             get
             {
-                DateTime date = DateTime.MinValue;
-                if (fileSpec != null && fileSpec.FileAttachment != null && fileSpec.FileAttachment.EmbeddedFile != null)
-                {
-                    date = fileSpec.FileAttachment.EmbeddedFile.ModificationTime;
-                }
-                return date;
+                EmbeddedFileStream embeddedFile = FindEmbeddedFile();
+                return embeddedFile != null ? embeddedFile.ModificationTime : DateTime.MinValue;
             }
             set
             {
                 // Description and MimeType also write this date, so it changes whenever either of
                 // them is edited.
-                if (fileSpec == null)
-                {
-                    fileSpec = new FileSpecification();
-                }
-                if (fileSpec.FileAttachment == null)
-                {
-                    fileSpec.FileAttachment = new EmbeddedFileDictionary();
-                }
-                if (fileSpec.FileAttachment.EmbeddedFile == null)
-                {
-                    fileSpec.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
-                }
-                fileSpec.FileAttachment.EmbeddedFile.ModificationTime = value;
+                GetOrCreateEmbeddedFile().ModificationTime = value;
             }
         }
 
@@ -355,5 +292,47 @@
         }
 
         #endregion Public Properties.
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Walks the chain for reading only: gives null when any level is missing and never
+        /// creates one, so a property getter cannot add objects to the file spec.
+        /// </summary>
+        private EmbeddedFileStream FindEmbeddedFile()
+        {
+            if (fileSpec == null || fileSpec.FileAttachment == null)
+            {
+                return null;
+            }
+            // Still null here when the attachment exists but holds no embedded file.
+            return fileSpec.FileAttachment.EmbeddedFile;
+        }
+
+        /// <summary>
+        /// Walks the chain for writing: creates each missing level from the top down and keeps
+        /// every level that already exists. Setters that reject a value must do so before calling
+        /// this, or the refused assignment would still add levels.
+        /// </summary>
+        private EmbeddedFileStream GetOrCreateEmbeddedFile()
+        {
+            if (fileSpec == null)
+            {
+                fileSpec = new FileSpecification();
+            }
+            if (fileSpec.FileAttachment == null)
+            {
+                fileSpec.FileAttachment = new EmbeddedFileDictionary();
+            }
+            if (fileSpec.FileAttachment.EmbeddedFile == null)
+            {
+                fileSpec.FileAttachment.EmbeddedFile = new EmbeddedFileStream();
+            }
+            // Read back through the chain, so callers write to the object the attachment really
+            // holds.
+            return fileSpec.FileAttachment.EmbeddedFile;
+        }
+
+        #endregion Private Methods.
     }
 }
